Voice clips are chosen by the text keys that DialectManager produces. Today nobody can ask the class which keys exist: they come out one at a time, for one combination and one key card. A missing recording therefore only shows when that hand is played. Please let other code get the complete set of keys the class can produce. It should hold the fixed lines for winning, 包牌 and 报单, and every phrase for a played combination, each key once and no empty ones. Keys returned for played cards must stay exactly as they are.

DialectManager works in one direction only. A caller hands CardTypeToDescription a combination and a key card and gets back the text that names a voice clip. The three fixed lines sit beside it as separate constants in AudioName. Nothing ties the two sources together, so the question of which clips a complete recording set needs can only be answered by reading the source and writing the texts down by hand.

That matters because the key is combined with other things later. I know that the audio manager passes the fixed keys to playOnPlayer together with a sex and a regionID, so each text probably needs one recording per voice and per region. A gap in one of those sets is easy to make and hard to notice, since it only shows when that particular phrase comes up. A complete list of keys lets a check or a preload step walk through them before a game starts.

The simplest answer would be a hand-written array of all phrases. I reject it because it would be a second copy of the texts that CardTypeToDescription already holds, and the two would drift apart the first time somebody rewords a phrase or adds a combination. The list has to come from the lookup itself. So AllDescriptions goes over every value of TCardCombination, calls CardTypeToDescription for each, and collects what it returns. A phrase that the lookup learns later turns up in the list without further work.

Another route is to move the phrases into a dictionary that both the lookup and the list read. It would work for combinations with one fixed phrase, but the phrases built from a rank would still need their own code, and the whole lookup would have to be rewritten to gain nothing a caller can see. Asking the existing lookup is less intrusive and keeps its results out of danger.

The combination alone is not enough, because the key card decides the phrase for singles. I need a set of cards that reaches every possible answer without trying the whole deck. The rank is the card number mod 13, with 0 turned into 13, so the suit drops out. Card numbers 1 to 13 already cover every rank, and crBlackJoker and crRedJoker have their own returns ahead of the rank calculation. Fifteen cards are enough.

I prefer that to going over all values of TCardNo. Such a type may well carry a marker for no card, perhaps a negative one, and in C# a negative number mod 13 stays zero or negative. A value of -1 would skip the test for 0 and come out as the text -1, a key no recording should have. Whether such a member exists would have to be checked, but building the cards from the rank range makes the question irrelevant.

The number 13 now has a meaning in two places, the rank calculation and the loop that builds the representative cards. I give it one name, CardValueCount, and use it in both. For played cards this changes nothing. Card number 14 gives 14 % 13, which is 1, and the dictionary turns that into A. Card number 26 gives 0, which becomes 13 and is spoken as K. Both hold with the literal and with the constant, and the comment above the calculation is reworded to match.

For a single, the fifteen cards yield A, then 2 to 10 as plain numbers because the dictionary has no entry for them, then J, Q and K, then 小王 and 大王. Today those fifteen keys can only be had through fifteen separate calls by somebody who knows which cards to try. With the new method they all arrive in one list, along with the phrases of the other combinations and the three fixed lines.

Most combinations ignore the key card, so they return the same phrase fifteen times, and some families share one phrase between several combinations. The list therefore has to drop repeats. A combination the lookup does not know returns an empty string, which means nothing to say, and an empty key names no clip, so it is left out too. I use a plain List with Contains rather than a set: there are only a few dozen short texts, and the order stays predictable, with fixed lines first and then combinations by enum value.

The fixed lines cannot be discovered through the lookup, so they do need to be named once more. I put that array, All, inside AudioName directly under the constants, where whoever adds another line will see it. It refers to the constants and does not repeat their texts. It stays internal because an array can be written to, and AllDescriptions copies it into a fresh list on each call, so a caller may alter the result without harming anyone.

A test should pin down that the list contains 赢了, 包牌 and 报单, that it has no empty entry and no repeats, and that A, 10, K, 小王 and 大王 are in it. The strongest check goes the other way: for every combination and every real card of the deck, the lookup's answer is either empty or present in the list. That would catch a future phrase that depends on something the fifteen cards do not cover, such as the suit.

@@ -2,8 +2,10 @@
  * Turns a played card combination and its key card into the text key used to choose a spoken voice
  * clip, and holds fixed keys for other voice lines. Singles and pairs name the card's rank, and
  * jokers and joker pairs get their own phrases. Families of combinations share one phrase. A
- * combination not listed yields an empty string, which callers treat as nothing to say.
+ * combination not listed yields an empty string, which callers treat as nothing to say. The class
+ * can also list every key it is able to produce, so that a set of voice clips can be checked.
  */
+using System;
 using System.Collections.Generic;
 using ChinesePokerAI;
 
@@ -19,6 +21,11 @@
     };
 
     /// <summary>
+    /// Number of ranks in a suit. Ranks run from 1 to this value.
+    /// </summary>
+    private const int CardValueCount = 13;
+
+    /// <summary>
     /// 音效
     /// </summary>
     public class AudioName
@@ -26,6 +33,11 @@
         public const string Win = "赢了";
         public const string BaoPai = "包牌";
         public const string BaoPian = "报单";
+
+        /// <summary>
+        /// All fixed keys above. A key added there belongs here too.
+        /// </summary>
+        internal static readonly string[] All = { Win, BaoPai, BaoPian };
     }
 
     internal static string CardTypeToDescription(TCardCombination cardType, ChinesePokerAI.TCardNo keyCardNo)
@@ -49,10 +61,10 @@
                 if (keyCardNo == TCardNo.crRedJoker) return "大王";
                 if (keyCardNo == TCardNo.crBlackJoker) return "小王";
 
-                // The rank is the card number mod 13, with 0 mapped to 13. Card number 14 gives 1,
-                // spoken as A; 26 gives 0, then 13, spoken as K.
-                var cardValue = (int) keyCardNo % 13;
-                if (cardValue == 0) cardValue = 13;
+                // The rank is the card number mod CardValueCount, with 0 mapped to the last rank.
+                // Card number 14 gives 1, spoken as A; 26 gives 0, then 13, spoken as K.
+                var cardValue = (int) keyCardNo % CardValueCount;
+                if (cardValue == 0) cardValue = CardValueCount;
 
                 string str;
                 var desc = _cardValueToDescription.TryGetValue(cardValue, out str) ? str : cardValue.ToString();
@@ -97,4 +109,45 @@
 
         return cardDesc;
     }
+
+    /// <summary>
+    /// Every text key this class can produce, each once and never empty: the fixed keys first,
+    /// then the phrases of the card combinations. Each call returns a new list.
+    /// </summary>
+    public static List<string> AllDescriptions()
+    {
+        var descriptions = new List<string>(AudioName.All);
+        var keyCards = RepresentativeKeyCards();
+
+        foreach (TCardCombination cardType in Enum.GetValues(typeof(TCardCombination)))
+        {
+            foreach (var keyCardNo in keyCards)
+            {
+                // Many combinations share a phrase, and unlisted ones have none.
+                var description = CardTypeToDescription(cardType, keyCardNo);
+                if (description.Length == 0 || descriptions.Contains(description)) continue;
+
+                descriptions.Add(description);
+            }
+        }
+
+        return descriptions;
+    }
+
+    /// <summary>
+    /// One card of each rank plus both jokers. The suit never changes the phrase, so these cards
+    /// are enough to reach every phrase.
+    /// </summary>
+    private static List<TCardNo> RepresentativeKeyCards()
+    {
+        var keyCards = new List<TCardNo>();
+        for (var cardValue = 1; cardValue <= CardValueCount; cardValue++)
+        {
+            keyCards.Add((TCardNo) cardValue);
+        }
+
+        keyCards.Add(TCardNo.crBlackJoker);
+        keyCards.Add(TCardNo.crRedJoker);
+        return keyCards;
+    }
 }
